Once a voice, character-voice or effect sound has started, nothing in the audio controller can stop it. Switching the effect flag off only blocks new sounds, so a long clip keeps playing. Leaving a screen mid-sound has the same problem. The controller should offer one call that silences every cached sound. The cached sources should stay usable, so later requests for the same names still play normally.

Music has an off path: `Music_Control` pauses `Game_Bgm` when "Bgm_On" is not 1. `Alarm_Control(false)` pauses the alarm when "Bgm_On" is 1. The three sound methods are different. Each checks "Eff_On" and, when it is not 1, does nothing at all. The AudioSource cached in `VC_D`, `CVC_D` or `EA_D` keeps playing whatever it started. No public member of the controller stops a source once `Play` has been called on it. The only way left is to reach into the static dictionaries directly, and every caller would need to know about all three.

I want a single public method that walks the three dictionaries and calls `Stop` on every source that is playing. It should leave the entries in place. The caching rule stays intact that way. Take `Effect_Control("hellolapiki_eff_moai03")` as an example. It creates an instance, stores its source under that name and plays it. If the new method runs while the clip is still sounding, `isPlaying` becomes false. A later `Effect_Control` with the same name finds the key and replays from the start on the same source. Today, the same sequence with "Eff_On" turned off between the two calls leaves the first playback running to its end. The second call is simply ignored.

Clearing the dictionaries or destroying the instances would also silence everything, but I do not want either. Clearing would orphan live child objects under `this_pos` that keep playing. Destroying would make every name pay for a fresh `Instantiate` on its next request. The doc comment also promises that the entries persist across `Init`, so I keep them. I also considered a stop branch in each sound method for the case where "Eff_On" is off. That only fires when some game event requests a sound, not when the player switches the flag, so it would not stop anything in time. I share the loop in one small private helper that takes a dictionary, so the three caches are handled identically.

The new method does not read "Eff_On". Stopping has to work exactly when the flag has just been turned off. A cached source can also belong to an instance that has since been destroyed with its parent. Unity makes such a source compare equal to null, so the helper skips it rather than throwing. Empty dictionaries are harmless. The music and alarm instances are not touched, because they already have their own pause paths. The header comment lists what the controller does, so it gains a sentence about the new stop call.

A test should play a character voice and then call the new method. It should assert that `CVC_D["hellolapiki_voc_ch001_eatlevel001"].isPlaying` is false and that the dictionary still holds the key. It should then call `CVoice_Control` again with "Eff_On" at 1 and assert the source plays again. A second case should stop with an empty cache and expect no exception.

@@ -5,7 +5,8 @@
  * Game music and alarm music each keep a single reused instance. The three sound methods cache one
  * AudioSource per clip name in static dictionaries, creating it on first request and replaying it
  * afterwards. The PlayerPrefs flags "Bgm_On" and "Eff_On" gate music and sounds, with 1 meaning
- * enabled, and clips are looked up in tables on csBundleDate.
+ * enabled, and clips are looked up in tables on csBundleDate. Sound_Stop_All silences every cached
+ * sound at once, whatever the flags say, and keeps the cached sources for later requests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -214,4 +215,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops every cached voice, character-voice and effect source. The entries stay in their
+    /// dictionaries, so the next request for the same name replays on the same source. The
+    /// "Eff_On" flag is not checked, so this also works right after sounds were switched off.
+    /// </summary>
+    public static void Sound_Stop_All()
+    {
+        Stop_Sources(VC_D);
+        Stop_Sources(CVC_D);
+        Stop_Sources(EA_D);
+    }
+
+    static void Stop_Sources(Dictionary<string, AudioSource> sources)
+    {
+        foreach (AudioSource source in sources.Values)
+        {
+            // A source whose object was destroyed compares equal to null, so it is skipped.
+            if (source != null && source.isPlaying)
+            {
+                source.Stop();
+            }
+        }
+    }
 }
